The cost percentage report shows nonsense for rows whose base cost is zero. Each of the five shares then comes out as the full money amount instead of a ratio, so an amount of 400 appears as a share of 400. Such a row should show 0 for all five shares, because readers take these columns as proportions. Rows with a non-zero base must keep their present figures.

Each of the five ratio getters tests aCostWOAS and, when it is not zero, divides its own amount by it. When it is zero, the else branch divides by aCostWOAS + 1, which is always exactly 1 there. That avoids the division by zero, but the quotient is simply the amount itself. The getter then rounds that to two places and returns it as if it were a share. So the fault is the substitute divisor: it turns a missing base into a base of one currency unit.

With aP = 400 and aCostWOAS = 1600, RatioAP gives 0.25 today and still gives 0.25 afterwards. With aP = 400 and aCostWOAS = 0 it gives 400 today and will give 0. RatioAMPA behaves the same way: 50 over 200 stays 0.25, while 50 over a zero base goes from 50 to 0. An amount of 0 over a zero base already gives 0 and keeps doing so.

I choose 0 over the other candidates. Dropping the guard would let double division produce infinity, or NaN when the amount is zero too, and neither belongs in a report column. Throwing from a property getter would be worse for anything that reads the rows for display. Making the properties nullable would say "no share" more precisely, but it changes the type of public members. A control in the UI project holds a List of these rows and probably reads the ratios as plain doubles, so I keep the signatures. The cost of 0 is that a zero-base row looks the same as a row with a genuinely zero amount; the amount and the base remain available as separate fields, so the two cases can still be told apart.

The same guard is written out five times, and correcting only the else branches would leave five copies of a rule that has to agree. I would rather have one private method hold the zero check and the division, with every getter calling it for its own amount. The getters still store the unrounded value in their own field and still round to two places on return, so the rounding rule does not move. Two comments state the old zero-base results of 400 and 50 as examples, and they have to be corrected along with the code.

A negative base is not zero, so it still goes through the ordinary division: 400 over -1600 gives -0.25 before and after. A test should pin all five properties with a zero base and non-zero amounts, expecting 0 each time, because a slip in one getter would be easy to miss. It should also give the five amounts distinct values over a non-zero base, so that a getter passing the wrong amount is caught, and include 1 over 3 giving 0.33 to hold the rounding.

@@ -188,13 +188,10 @@
         {
             get
             {
-                // All five ratios share this zero guard: with aCostWOAS = 0 the divisor is 1, so
-                // the result is the raw amount. For example aP = 400 and aCostWOAS = 1600 give
-                // 0.25, while aP = 400 and aCostWOAS = 0 give 400.
-                if (aCostWOAS != 0)
-                    ratioAP = Convert.ToDouble(aP) / Convert.ToDouble(aCostWOAS);
-                else
-                    ratioAP = Convert.ToDouble(aP) / Convert.ToDouble(aCostWOAS + 1);
+                // All five ratios go through CostShare, which gives 0 when aCostWOAS is 0. For
+                // example aP = 400 and aCostWOAS = 1600 give 0.25, while aP = 400 and
+                // aCostWOAS = 0 give 0.
+                ratioAP = CostShare(aP);
                 // Rounding to two places uses the default to-even midpoint rule, so a quotient of
                 // exactly 0.125 shows as 0.12.
                 return Math.Round(ratioAP, 2);
@@ -208,10 +205,7 @@
             get
             {
                 // For example mLM = 150 with aCostWOAS = 1000 gives 0.15.
-                if (aCostWOAS != 0)
-                    ratioMLM = Convert.ToDouble(mLM) / Convert.ToDouble(aCostWOAS);
-                else
-                    ratioMLM = Convert.ToDouble(mLM) / Convert.ToDouble(aCostWOAS + 1);
+                ratioMLM = CostShare(mLM);
                 return Math.Round(ratioMLM, 2);
             }
         }
@@ -223,10 +217,7 @@
             get
             {
                 // For example eT = 1 with aCostWOAS = 3 gives 0.333…, which is returned as 0.33.
-                if (aCostWOAS != 0)
-                    ratioET = Convert.ToDouble(eT) / Convert.ToDouble(aCostWOAS);
-                else
-                    ratioET = Convert.ToDouble(eT) / Convert.ToDouble(aCostWOAS + 1);
+                ratioET = CostShare(eT);
                 return Math.Round(ratioET, 2);
             }
         }
@@ -238,11 +229,8 @@
             get
             {
                 // For example aMPA = 50 with aCostWOAS = 200 gives 0.25, and with aCostWOAS = 0
-                // the result is 50.
-                if (aCostWOAS != 0)
-                    ratioAMPA = Convert.ToDouble(aMPA) / Convert.ToDouble(aCostWOAS);
-                else
-                    ratioAMPA = Convert.ToDouble(aMPA) / Convert.ToDouble(aCostWOAS + 1);
+                // the result is 0.
+                ratioAMPA = CostShare(aMPA);
                 return Math.Round(ratioAMPA, 2);
             }
         }
@@ -257,12 +245,19 @@
                 // five shares add up to the five amounts summed and divided by aCostWOAS; after
                 // each one is rounded separately, their displayed total can drift from that sum by
                 // a few hundredths.
-                if (aCostWOAS != 0)
-                    ratioRefahi = Convert.ToDouble(refahi) / Convert.ToDouble(aCostWOAS);
-                else
-                    ratioRefahi = Convert.ToDouble(refahi) / Convert.ToDouble(aCostWOAS + 1);
+                ratioRefahi = CostShare(refahi);
                 return Math.Round(ratioRefahi, 2);
             }
+        }
+        /// <summary>
+        /// Unrounded share of amount in aCostWOAS. A row with a zero base has no share to show,
+        /// so the result is then 0 and not the amount itself.
+        /// </summary>
+        private double CostShare(long amount)
+        {
+            if (aCostWOAS == 0)
+                return 0;
+            return Convert.ToDouble(amount) / Convert.ToDouble(aCostWOAS);
         }
         #endregion
     }
